The four methods in ContentTree that register directory nodes (CreateDirectory, CreateStaticDirectory, CreateStaticDirectoryFromDirectory and CreateRegexDirectory) each carry their own copy of the bookkeeping for the per-path node list. Both the plain and the regex creator also spell out node construction twice. The rule that really distinguishes each method is buried in that repetition, and a change to how nodes are stored has to be made several times over. Put the shared bookkeeping in one place so each method states only its own rule. Results, node order, reuse rules and exceptions must stay exactly as they are.

DirectoryMapping holds a list of nodes for each normalised directory path, and four methods write to it. Each one except CreateStaticDirectoryFromDirectory, which always builds a new List, works out for itself whether the path already has a list, builds a new List when it does not, puts the node in and stores the list. The work is the same every time, but it is written out by hand in slightly different shapes.

CreateDirectory is the clearest case. When the path is known, it searches the list for a node with the same wildcard and, failing that, constructs a Directory and appends it. When the path is unknown, it constructs the same Directory with the same four arguments, wraps it in a new list and stores that. The constructor call and its comment therefore appear twice in one method, and a new constructor argument would have to be threaded through both. CreateRegexDirectory has the same skeleton, with RegexDirectory in place of Directory and a different search condition.

The two static methods repeat only the storing half. CreateStaticDirectory always makes a new node and either appends it or starts a list. CreateStaticDirectoryFromDirectory builds a one-element list, removes whatever is stored at the path and adds the new list. The small differences, such as the indexer in one method and Add in another, carry no meaning here, yet a reader has to stop and confirm that.

What actually differs between the methods is short. The plain creator reuses on wildcard, the regex creator reuses on expression text, the static creator never reuses, and the converting method replaces everything at the path. I want each body to say that and little else, which calls for two private helpers: AddDirectoryNode, which appends a node and starts the list if needed, and FindOrAddDirectoryNode, which looks for a match first and falls back to creating one.

FindOrAddDirectoryNode takes the match as a predicate and the construction as a delegate. The alternative that the code suggests is a helper that returns the list for a path, adding an empty one when it is missing, with each creator searching and appending afterwards. That is simpler on the surface, but it changes what happens on failure. Today the node is constructed before anything is stored, so if the RegexDirectory constructor throws, which it probably does for a malformed expression, an unknown path stays unknown. With an empty list added up front, the path would be left in the mapping with no nodes. Calling the delegate first and storing afterwards keeps the present order.

The other option is one helper with a nullable predicate that serves the static creator as well. I prefer not to do that, because the absence of a reuse check in CreateStaticDirectory is deliberate enough to have its own comment. Calling AddDirectoryNode directly makes it plain that no search happens, whereas a null argument would hide it.

The search conditions have to move across untouched. In CreateDirectory the lambda casts each node with "as Directory" and reads Wildcard straight away, so a node at that path that is not a Directory makes it throw. It is tempting to tidy that with a type check while I am there, but then a call that throws today would quietly add a second node, and that is a change in behaviour rather than a clean-up. The predicate stays as written, and so does the comment that warns about it. The regex condition keeps its type check and its comparison on expression text alone.

Take CreateDirectory with a path that normalises to x:\art\props and wildcard "*.*", on a tree that does not know the path. The present code takes the else branch, constructs the node, and stores a list of one. Under the new code TryGetValue fails, node stays null, the delegate constructs the same Directory, and AddDirectoryNode stores a new list holding it. A second identical call finds that node through the predicate in both versions and returns the same object. A third call with "*.xml" matches nothing, so in both versions a second node is appended and the list reads "*.*" and then "*.xml".

For CreateRegexDirectory, suppose the path already holds a regex node with wildcard "*.zip" and expression "^a", and a call arrives with wildcard "*.xml" and the same expression. Today the existing "*.zip" node comes back, because only the expression text is compared. The new predicate is the same expression, so the same node comes back. This is a little surprising, and the comment that records it stays beside the predicate.

CreateStaticDirectoryFromDirectory needs slightly more care, because it replaces instead of appending. Its Remove call has to stay in front of AddDirectoryNode; without it the static node would join the old ones. Once the key is gone, the helper finds nothing, starts a fresh list and puts the one static node in it, which is what the method stores now. The comment about replacing every node at the path is still true and stays where it is.

List identity matters too. Both creators append to the stored list in place today, and anything holding a reference to that list probably sees the new node. AddDirectoryNode also appends to the stored instance and never swaps it for a copy, so that holds. Since it only needs Add, and the search only needs FirstOrDefault, the casts from ICollection to List in the two searching creators can go as well.

There is a small cost. When a node has to be created, the path is looked up once for the search and again inside AddDirectoryNode. The present code already pairs ContainsKey with an indexer read on a known path, so the lookup count is of the same order, and a directory node is probably created rarely enough that it does not matter. Passing the found list along to save one lookup would make the second helper harder to use from the static methods.

Nothing public moves. The four methods keep their signatures, and the helpers are private and sit next to the path normalisation code. They expect a path that is already normalised, which is why the parameter keeps the name ndir and the summaries say so. The callers I know of outside the class work with files, assets and the process list rather than these methods, so I expect no effect there, and Func comes from System, so there is probably no new import to add.

Tests should pin the reuse rules, since those are what a shared helper could blur. The same path and wildcard should give the same object, and a different wildcard should give a second node after the first. Two calls to CreateStaticDirectory on one path should give two distinct nodes. Converting a directory should leave exactly one node at its path, even when there were several before. I also want a case where the regex constructor fails on an unknown path, checking that the path is still unknown afterwards, and one where CreateDirectory meets a static node, recording whatever it does today.

@@ -367,34 +367,31 @@
             String wildcard, 
             bool recursive)
         {
-            IContentNode dirNode = null;
             String ndir = this.ExpandAndNormalise(directory);
 
             // A directory path is unique only together with its wildcard; the same path with a
             // different wildcard adds a second node.
+            // The cast assumes every node at this path is a Directory; a StaticDirectory or
+            // another non-Directory node would make "as" yield null and throw here.
+            return (this.FindOrAddDirectoryNode(ndir,
+                c => (c as Directory).Wildcard.Equals(wildcard),
+                () => new Directory(this, ndir, wildcard, recursive)));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <returns></returns>
+        public IEnumerable<IContentNode> GetDirectories(String directory)
+        {
+            String ndir = this.ExpandAndNormalise(directory);
+
             if (this.DirectoryMapping.ContainsKey(ndir))
             {
-                // Does content-tree contain a Directory node with the same wildcard?
-                List<IContentNode> nodeList = this.DirectoryMapping[ndir] as List<IContentNode>;
-                // The cast assumes every node at this path is a Directory; a StaticDirectory or
-                // another non-Directory node would make "as" yield null and throw here.
-                dirNode = nodeList.FirstOrDefault(c => (c as Directory).Wildcard.Equals(wildcard));
-                if (null == dirNode)
-                {
-                    // No; create a new Directory node and add it to the tree.
-                    dirNode = new Directory(this, ndir, wildcard, recursive);
-                    nodeList.Add(dirNode);
-                }
-            }
-            else
-            {
-                // No; create a new Directory node and add it to the tree.
-                dirNode = new Directory(this, ndir, wildcard, recursive);
-                ICollection<IContentNode> nodeList = new List<IContentNode>();
-                nodeList.Add(dirNode);
-                this.DirectoryMapping[ndir] = nodeList;
-            }
-            return (dirNode);
+                return this.DirectoryMapping[ndir];
+            }
+            return null;
         }
 
         /// <summary>
@@ -402,40 +399,14 @@
         /// </summary>
         /// <param name="directory"></param>
         /// <returns></returns>
-        public IEnumerable<IContentNode> GetDirectories(String directory)
+        public IContentNode CreateStaticDirectory(String directory)
         {
             String ndir = this.ExpandAndNormalise(directory);
-
-            if (this.DirectoryMapping.ContainsKey(ndir))
-            {
-                return this.DirectoryMapping[ndir];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="directory"></param>
-        /// <returns></returns>
-        public IContentNode CreateStaticDirectory(String directory)
-        {
-            IContentNode node = null;
-            String ndir = this.ExpandAndNormalise(directory);
-            node = new StaticDirectory(this, ndir);
+            IContentNode node = new StaticDirectory(this, ndir);
 
             // Unlike the other creators there is no reuse check, so each call adds a new
             // StaticDirectory node at the path.
-            if (this.DirectoryMapping.ContainsKey(ndir))
-            {
-                this.DirectoryMapping[ndir].Add(node);
-            }
-            else
-            {
-                ICollection<IContentNode> nodeList = new List<IContentNode>();
-                nodeList.Add(node);
-                this.DirectoryMapping.Add(ndir, nodeList);
-            }
+            this.AddDirectoryNode(ndir, node);
             return node;
         }
 
@@ -474,12 +445,10 @@
             directory.Parameters.Add(Constants.Removed_Content, true);
 
             String ndir = (staticDirectory as StaticDirectory).AbsolutePath;
-            ICollection<IContentNode> nodeList = new List<IContentNode>();
-            nodeList.Add(staticDirectory);
             // Replaces every node at this path, including those with other wildcards, with the
             // single static node; Remove on a missing key is harmless.
             this.DirectoryMapping.Remove(ndir);
-            this.DirectoryMapping.Add(ndir, nodeList);
+            this.AddDirectoryNode(ndir, staticDirectory);
 
             return staticDirectory;
         }
@@ -498,32 +467,13 @@
             String regex,
             bool recursive)
         {
-            IContentNode dirNode = null;
             String ndir = this.ExpandAndNormalise(path);
 
-            if (this.DirectoryMapping.ContainsKey(ndir))
-            {
-                // Does content-tree contain a RegexDirectory node with the same expression?
-                List<IContentNode> nodeList = this.DirectoryMapping[ndir] as List<IContentNode>;
-                // Only RegexDirectory nodes at the path are considered; the match is on the
-                // expression text only, so a differing wildcard reuses the existing node.
-                dirNode = nodeList.FirstOrDefault(c => (c is RegexDirectory) && (c as RegexDirectory).Expression.ToString().Equals(regex));
-                if (null == dirNode)
-                {
-                    // No; create a new RegexDirectory node and add it to the tree.
-                    dirNode = new RegexDirectory(this, ndir, wildcard, regex, recursive);
-                    nodeList.Add(dirNode);
-                }
-            }
-            else
-            {
-                // No; create a new RegexDirectory node and add it to the tree.
-                dirNode = new RegexDirectory(this, ndir, wildcard, regex, recursive);
-                ICollection<IContentNode> nodeList = new List<IContentNode>();
-                nodeList.Add(dirNode);
-                this.DirectoryMapping[ndir] = nodeList;
-            }
-            return (dirNode);
+            // Only RegexDirectory nodes at the path are considered; the match is on the
+            // expression text only, so a differing wildcard reuses the existing node.
+            return (this.FindOrAddDirectoryNode(ndir,
+                c => (c is RegexDirectory) && (c as RegexDirectory).Expression.ToString().Equals(regex),
+                () => new RegexDirectory(this, ndir, wildcard, regex, recursive)));
         }
 
         /// <summary>
@@ -704,6 +654,51 @@
             else
                 return (Path.GetFullPath(expandedPath).ToLower());
         }
+
+        /// <summary>
+        /// Return the first directory node at the normalised path that satisfies the
+        /// predicate; if there is none a new node is created and added at that path.
+        /// </summary>
+        /// <param name="ndir"></param>
+        /// <param name="match"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private IContentNode FindOrAddDirectoryNode(
+            String ndir,
+            Func<IContentNode, bool> match,
+            Func<IContentNode> create)
+        {
+            IContentNode node = null;
+            ICollection<IContentNode> nodeList = null;
+            if (this.DirectoryMapping.TryGetValue(ndir, out nodeList))
+                node = nodeList.FirstOrDefault(match);
+
+            if (null == node)
+            {
+                // Create before touching the mapping, so a failing constructor leaves no empty
+                // entry behind.
+                node = create();
+                this.AddDirectoryNode(ndir, node);
+            }
+            return (node);
+        }
+
+        /// <summary>
+        /// Append a node to those stored at the normalised directory path, starting a new
+        /// list if the path is not yet known.
+        /// </summary>
+        /// <param name="ndir"></param>
+        /// <param name="node"></param>
+        private void AddDirectoryNode(String ndir, IContentNode node)
+        {
+            ICollection<IContentNode> nodeList = null;
+            if (!this.DirectoryMapping.TryGetValue(ndir, out nodeList))
+            {
+                nodeList = new List<IContentNode>();
+                this.DirectoryMapping[ndir] = nodeList;
+            }
+            nodeList.Add(node);
+        }
         #endregion // Private / Protected Methods
     } // ContentTree
 } // LORVIVIO.Pipeline.Content namespace
